The edit-sketch command only picks up profile curves from toposolids and floors. For any other sketch-based element, such as a ceiling or a footprint roof, the curve list comes back empty. Those elements should supply their own sketch's curves too, so inner-line handling has real geometry to work with.

GetSketch recognises two types. A Toposolid or a Floor leads to its SketchId and from there to a Sketch; everything else falls through to null. The summary on GetSketchCurves states the consequence: an element that is neither of the two yields an empty list. So a ceiling with a four-line rectangular profile is treated exactly like an element with no sketch at all, although it has boundary curves. Nothing signals this, because an empty list is also the normal answer for an invalid id.

I could add one more type test per class, following the two that exist, but that list would need extending for every sketch-based class, and not every class necessarily offers a SketchId. Revit can already answer the general question: GetDependentElements with a class filter for Sketch returns the candidate ids. I keep the Toposolid and Floor branches as they are, since they are direct and their results should not move, and use the dependent lookup only where null is returned today.

The catch is that dependents can include sketches belonging to something else, for instance an opening hosted by the element. Taking the first hit could hand over the wrong boundary, so I accept a sketch only when its OwnerId equals the element's id. If none qualifies, FirstOrDefault gives null, which is the present answer. GetSketchCurves checks IsValidElement before going further, so the new lookup should not meet a missing element. The summary has to change, because being neither Toposolid nor Floor no longer means an empty list, and the opening comment should mention the wider range.

For the four-line ceiling, the list is empty under the present lines and holds four curves under the new ones. A wall whose profile has never been edited normally owns no sketch and still gives an empty list. Tests in a Revit document should pin down both cases, plus an element whose only dependent sketch belongs to a hosted opening, which must stay empty. Whether the calling code already passes ids of these other types still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Opens a sketch-editing session for a Toposolid or Floor from Revit's external-event context.
+ * Opens a sketch-editing session for a Toposolid, Floor or other sketch-based element from Revit's
+ * external-event context.
  * Link must run first to create the ExternalEvent; LinkTo stores the element id and name holder
  * and raises it, and Execute later reads those fields. Execute captures the active document, shuts
  * down the lifecycle handler, shows the sketch, hands the element's sketch profile curves and a
@@ -83,7 +84,7 @@
 
   /// <summary>
   /// Returns an empty list for an invalid id, an element that is missing or no longer valid, or one
-  /// that is neither Toposolid nor Floor, so SetCurves always receives a list.
+  /// that has no sketch of its own, so SetCurves always receives a list.
   /// </summary>
   private IList<Curve> GetSketchCurves( ElementId elementId ) {
     if ( !this.IsValidElement( elementId ) )
@@ -102,7 +103,19 @@
       return this.document.GetElement( toposolid.SketchId ) as Sketch;
     if ( element is Floor floor )
       return this.document.GetElement( floor.SketchId ) as Sketch;
-    return null;
+    return this.FindOwnedSketch( element );
+  }
+
+  /// <summary>
+  /// Finds the sketch of any other sketch-based element, such as a ceiling or a footprint roof.
+  /// Dependents can include sketches of hosted elements, so only one owned by the element counts;
+  /// returns null when there is none.
+  /// </summary>
+  private Sketch FindOwnedSketch( Element element ) {
+    return element.GetDependentElements( new ElementClassFilter( typeof( Sketch ) ) )
+      .Select( id => this.document.GetElement( id ) )
+      .OfType<Sketch>()
+      .FirstOrDefault( sketch => sketch.OwnerId.Equals( element.Id ) );
   }
 
   private void CaptureDocument( Autodesk.Revit.UI.UIApplication application ) {
